The remote-access tests check that a new password ends sessions only at the storage level. Nothing checks what a browser that is already signed in sees once the password changes. It should get the sign-in page on page paths and a bare 401 on the API with its old cookie. The old password should be refused and the new one should sign in. The form tests also leave some cases open: a percent-encoded space, an empty value, a second sign-in alongside the first, and a repeated field whose first value is wrong. Those should be pinned down too.

The tests cover two kinds of remote caller. One pairs by link, cookie or bearer token. The other signs in with a password, through `WebHostAccess.OnPreRouting` and a `RemoteAccessPassword` kept under the app's storage path. `Password_SetEndsSessions_ClearRemovesIt` shows that after `password.Set("another", ...)` the old session is no longer one (`IsSession` is false) and the old password signs in to null. `Password_SignInPage_WrongThenRight_SessionLetsIn` shows the browser flow: the sign-in page, a wrong form, a right form answered with 303, and a session cookie that lets an API path through.

The two halves are never joined. No test takes a cookie a browser really received from `/sign-in`, changes the password, and sends the cookie again through `OnPreRouting`. That path is the one users depend on. If someone changes the password because it leaked, a browser that is still signed in must be turned back to the sign-in page. Checking `IsSession` on the password object does not prove that `WebHostAccess` consults it on each request rather than keeping its own view. I want a test that drives the whole request path.

Signing in through the form takes four lines today: send the POST, assert 303, split the `Set-Cookie` header at the first `;`, and keep the name=value part. The new test needs that twice, once with the right password and once with the new one. The existing session test needs it once. Copying the four lines three times adds little, so I move them into a private static helper next to `Send`. It posts the form, asserts 303 and returns the cookie as a browser would send it back. The helper still asserts the status, so the existing test keeps every check it had, and its comment about the URL-decoded form stays above the call.

The new fact works against a single `RemoteAccessPassword` instance, which is passed into `CreateAccess` and then changed with `Set`. It signs in with `password=p%40ss+word` and confirms that the cookie lets `/` through (not handled). That matches how the pairing test treats `/` with a valid cookie. It then sets `"another"` and sends the same cookie twice. On `/` it expects a handled request with 401 and the "Enter the password for remote access" text. On `/api/starlink/settings/x` it expects a bare 401. This mirrors the no-session behaviour the existing test already asserts, now reached through a session that ended instead of one that never existed.

The same test then checks the form side after the change. The old encoded password is answered with 401 and "Wrong password". `password=another` signs in through the helper with 303. The renewed cookie differs from the old one and gets through again. Comparing the two cookies shows that the browser holds a fresh session, not the old one revived. I expect session values to be random, so they should not repeat. That part is an inference I still need to confirm against the password store.

I considered a separate `RemoteAccessPassword` on the same path for the `Set` call, which the storage test hints is equivalent. Using the same instance the access holds is the plainer case and the one a reset command inside the app would hit, so I keep to that. The cross-instance reading already has its own assertion in the storage test.

In that storage test I add two things. First, a second `SignIn` with the right password while the first session is live: a new instance on the same path accepts the second, and the same instance still accepts the first. That covers two devices signed in at once, which a "store that issued" sessions should allow. Second, a wrong password signs in to null before any change. After `Set`, the second session is ended too, both on the same instance and on a fresh one. The new password signs in to a non-null session before `ClearFromStorage` runs. The existing comment, "Setting a new password ends existing sessions", stays true, and I add a comment below it saying that this holds for every session.

The theory `SignIn_ReadsThePasswordFromTheForm` covers fields among others, a repeated field whose first value is right, the case-sensitive name, a bare name and an empty form. Its doc comment talks about the first value, but no case shows a first value that is wrong while a later one is right. Without that case, "first value wins" and "any value matches" cannot be told apart. I add `password=nope&password=p%40ss+word` expecting 401. I also add `password=p%40ss%20word` expecting 303, since browsers and tools differ in how they encode a space. And I add `password=` expecting 401, because an empty value is a different input from a bare name with no `=`. I rewrite the doc comment so it names all three.

Two examples show the difference. Today `password=nope&password=p%40ss+word` is not tested at all. If the reader took any matching value, every current case would still pass. With the new line it has to give 401. Today a cookie from a successful sign-in, sent after `password.Set("another", ...)`, is exercised nowhere. With the new fact it must come back handled with 401 and the sign-in page text.

I leave the form-size cap test alone. I do not know the exact cap, so a "just under the cap" case would rest on a number that is not in these lines. The culture caching test and the pairing test are unaffected.

Every new call already appears in the file in the same shape: `Send`, `RequestContext` with `form:` and `cookie:`, `password.Set`, `password.SignIn`, `IsSession`, `IsSet` and `ClearFromStorage`. No import is needed. No existing assertion is dropped or loosened. The helper's 303 check and cookie split are the same assertion and expression the session test used inline.

@@ -87,6 +87,18 @@
         return ctx;
     }
 
+    /// <summary>
+    /// Posts the form to /sign-in, asserts that it signs in with 303 and returns the session cookie
+    /// as a browser would send it back.
+    /// </summary>
+    private static async Task<string> SignInWithForm(WebHostAccess access, string form)
+    {
+        var ctx = await Send(access, new RequestContext(HttpMethod.POST, "/sign-in", form: form), isHandled: true);
+        Assert.Equal(303, ctx.Response.StatusCode);
+        // Only the name=value part of Set-Cookie is sent back, as a browser would send it.
+        return ctx.Response.Headers["Set-Cookie"]!.Split(';')[0];
+    }
+
     [Fact]
     public async Task Pairing_LinkSetsCookie_CookieOrBearerLetsIn_WrongCodeRefused()
     {
@@ -147,10 +159,7 @@
 
         // The form value is URL-decoded, so p%40ss+word matches RightPassword. Success answers 303
         // with a session cookie.
-        var right = await Send(access, new RequestContext(HttpMethod.POST, "/sign-in", form: "password=p%40ss+word"), isHandled: true);
-        Assert.Equal(303, right.Response.StatusCode);
-        // Only the name=value part of Set-Cookie is sent back, as a browser would send it.
-        var cookie = right.Response.Headers["Set-Cookie"]!.Split(';')[0];
+        var cookie = await SignInWithForm(access, "password=p%40ss+word");
         await Send(access, new RequestContext(HttpMethod.GET, "/api/starlink/settings/x", cookie: cookie), isHandled: false);
         // A session value that the password store never issued gets the sign-in page again.
         await Send(access, new RequestContext(HttpMethod.GET, "/", cookie: "vh-session=forged"), isHandled: true);
@@ -158,13 +167,17 @@
 
     /// <summary>
     /// The password is found among other fields, and a repeated field whose first value is right
-    /// signs in. The field name is case-sensitive, and a name with no value or an empty form gets
-    /// 401.
+    /// signs in, while one whose first value is wrong does not, even if a later value is right. A
+    /// space may come percent-encoded as well as plus-encoded. The field name is case-sensitive,
+    /// and a name with no value, an empty value or an empty form gets 401.
     /// </summary>
     [Theory]
     [InlineData("a=1&password=p%40ss+word", true)]
     [InlineData("password=p%40ss+word&password=nope", true)]
+    [InlineData("password=nope&password=p%40ss+word", false)]
+    [InlineData("password=p%40ss%20word", true)]
     [InlineData("password", false)]
+    [InlineData("password=", false)]
     [InlineData("Password=p%40ss+word", false)]
     [InlineData("", false)]
     public async Task SignIn_ReadsThePasswordFromTheForm(string form, bool isSignedIn)
@@ -220,16 +233,54 @@
         var password = await CreatePassword();
         var session = await password.SignIn(RightPassword, CancellationToken.None);
         Assert.True(new RemoteAccessPassword(_web.App.Options.StoragePath).IsSession(session));
+        // A second sign-in, as from another device, is a session of its own alongside the first,
+        // and a wrong password signs in to nothing.
+        var second = await password.SignIn(RightPassword, CancellationToken.None);
+        Assert.True(new RemoteAccessPassword(_web.App.Options.StoragePath).IsSession(second));
+        Assert.True(password.IsSession(session));
+        Assert.Null(await password.SignIn("nope", CancellationToken.None));
 
         // Setting a new password ends existing sessions, and the old password then signs in to
         // nothing, which is null.
         await password.Set("another", CancellationToken.None);
+        // Every existing session ends, also as seen by another instance on the same path, and the
+        // new password signs in.
         Assert.False(password.IsSession(session));
+        Assert.False(password.IsSession(second));
+        Assert.False(new RemoteAccessPassword(_web.App.Options.StoragePath).IsSession(second));
         Assert.Null(await password.SignIn(RightPassword, CancellationToken.None));
+        Assert.NotNull(await password.SignIn("another", CancellationToken.None));
 
         // ClearFromStorage is static and needs only the path, after which a new instance reports
         // that no password is set.
         RemoteAccessPassword.ClearFromStorage(_web.App.Options.StoragePath);
         Assert.False(new RemoteAccessPassword(_web.App.Options.StoragePath).IsSet);
     }
+
+    [Fact]
+    public async Task Password_NewPasswordSendsSignedInBrowserBackToSignIn()
+    {
+        var password = await CreatePassword();
+        var access = CreateAccess(password);
+        var cookie = await SignInWithForm(access, "password=p%40ss+word");
+        await Send(access, new RequestContext(HttpMethod.GET, "/", cookie: cookie), isHandled: false);
+
+        // Setting a new password ends the browser's session: with its old cookie a page path gets
+        // the sign-in page and an API path a bare 401.
+        await password.Set("another", CancellationToken.None);
+        var page = await Send(access, new RequestContext(HttpMethod.GET, "/", cookie: cookie), isHandled: true);
+        Assert.Equal(401, page.Response.StatusCode);
+        Assert.Contains("Enter the password for remote access", page.Body);
+        var api = await Send(access, new RequestContext(HttpMethod.GET, "/api/starlink/settings/x", cookie: cookie), isHandled: true);
+        Assert.Equal(401, api.Response.StatusCode);
+
+        // The old password is now wrong, and the new one signs in with a fresh cookie that gets
+        // through.
+        var old = await Send(access, new RequestContext(HttpMethod.POST, "/sign-in", form: "password=p%40ss+word"), isHandled: true);
+        Assert.Equal(401, old.Response.StatusCode);
+        Assert.Contains("Wrong password", old.Body);
+        var renewed = await SignInWithForm(access, "password=another");
+        Assert.NotEqual(cookie, renewed);
+        await Send(access, new RequestContext(HttpMethod.GET, "/", cookie: renewed), isHandled: false);
+    }
 }
